A can only counts as knocked down today when its world X or Z Euler angle falls inside fixed bands around 90 and 270 degrees. A can that ends up upside down does not count, and neither does one tilted well past 50 degrees by a mix of X and Z rotation. A can knocked off its stand that happens to land upright on the floor is also never reported. Players get no credit for throws that clearly knocked a can down.

Tipping should be judged by how far the can has actually leaned from upright, in any direction. A can that falls well below the height it started at should count too. Both limits should be adjustable per can in the inspector, and the event should still fire only once per enable.

Right now Update reads transform.eulerAngles and tests x and z separately against four open intervals: 50 to 130 and 230 to 310. Because each axis is checked alone, the result depends on how Unity happens to split a rotation into Euler angles, not on how the can actually lies. A can lying upside down usually shows up as something like (0, y, 180), and 180 sits in none of the bands, so no event fires. A can leaning 40 degrees about both X and Z is tilted more than 50 degrees overall, yet it passes neither band either. There is also no idea of position at all. A can knocked off a table that lands standing up on the floor stays not completed forever, even though any player would call it knocked down.

I want one tilt measure that does not care about Euler decomposition: the angle between the can's own up axis and world up. The existing code already treats X and Z rotation as tipping and ignores Y, so the can's axis is its local Y, and Vector3.Angle(transform.up, Vector3.up) gives that tilt directly. On its side this is 90, upside down it is 180, and upright it is 0. I will call the check IsTippedOver and compare the angle against a serialized tippedAngle that defaults to 50. That keeps the existing lower edge, since the old bands also started strictly above 50.

I considered keeping the Euler bands and adding a band around 180. That fixes the upside-down case but still misses combined X/Z tilts. It also stays fragile for rotations that Unity reports with x near 180 and z near 180, which is really an upright can turned about Y. The angle against world up avoids all of that. I also thought about measuring against the can's starting orientation through the stored _originalEuler. But that field is a local rotation and a parent may be rotated, and the old code judged "on its side" against world axes anyway. So world up is the honest reference, and I leave _originalEuler alone.

For the fallen-off case, I record the world position in OnEnable next to the existing reset of completed and _originalEuler. HasFallen then reports true when the starting height minus the current height exceeds a serialized dropDistance, defaulting to 0.5 units. That is large enough that a can settling onto its stand or sliding a little will not trip it. It is still small compared to falling off a table. I only compare heights, not horizontal distance, because a can pushed sideways along a shelf while staying upright should not count.

Update becomes an early return when completed is set, followed by a single test of IsTippedOver() || HasFallen(). After that it sets completed and raises CanWasPutDown exactly as before, so the once-per-enable contract that subscribers rely on is unchanged. Subscribers hook the event with += and -= and call MarkAsHit, and none of those signatures move. The header comment at the top describes tipping as lying "roughly on its side", which will no longer be the whole rule. I will rewrite its first sentences to name both conditions and the two inspector values. The inline comment with the x=85 example goes away together with the bands it describes.

Some concrete values. A can at Euler (40, 0, 40) passes no band under the current lines, so nothing fires. Under the new lines its up vector after Z then X rotation has a world-Y component of about cos40·cos40 ≈ 0.587, a tilt of roughly 54 degrees, which is above 50, so the event fires. A can at (0, 0, 180) gets nothing today and a tilt of 180 afterwards, so it fires. A can at x=20 stays unreported in both versions, because 20 is not above 50. A can enabled at height 1.0 that ends upright at 0.2 never fires today. Afterwards the drop is 0.8, which is more than 0.5, so it fires.

Edge cases: OnEnable runs before the first Update, so _originalPosition is always set before HasFallen reads it. The starting position is taken at enable time. That is probably right, because the trigger collects cans from the current level, including inactive ones, and levels are most likely positioned before the cans are activated. Still, it has to be checked that nothing moves a can downward after enabling it. A boundary value such as exactly 50 degrees, or a drop of exactly dropDistance, does not fire, matching the strict comparison the old bands used. Setting dropDistance very large effectively disables the drop rule for a given can if a designer wants only tipping. The OnCollisionStay sleeping logic and the material reset in OnEnable are not affected.

A test should place a can upright and confirm no event. It should then rotate the can to (0, 0, 180) and to (40, 0, 40) and confirm exactly one event each, with completed set to true. It should also move an upright can down by more than dropDistance and expect the event, and move it down by less and expect none. Finally, it should disable and re-enable a can to confirm the event can fire again after the reset.

@@ -1,6 +1,8 @@
 /*
- * A knockable can that reports being tipped over. Each frame, Update checks whether the can lies
- * roughly on its side and raises CanWasPutDown once per enable. Resting contact with the floor
+ * A knockable can that reports being knocked down. Each frame, Update checks whether the can has
+ * tilted more than tippedAngle degrees away from world up (on its side or upside down) or has
+ * dropped more than dropDistance below the height it had when enabled, and raises CanWasPutDown
+ * once per enable. Resting contact with the floor
  * puts its rigidbody to sleep once it is nearly still. MarkAsHit starts the lightness fade in
  * CanMarkShaderAnimation, and OnEnable removes any fade, clears completion and restores the
  * original material.
@@ -11,8 +13,17 @@
 {
 	[SerializeField]
 	private bool completed = false;
+
+	// Tilt away from world up, in degrees, beyond which the can counts as knocked over.
+	[SerializeField]
+	private float tippedAngle = 50f;
+
+	// How far below its starting height the can must fall to count as knocked off its stand.
+	[SerializeField]
+	private float dropDistance = 0.5f;
 	
 	private Vector3 _originalEuler;
+	private Vector3 _originalPosition;
 	private Material _originalMaterial;
 
     public event System.Action<Can> CanWasPutDown;
@@ -32,6 +43,7 @@
 		completed = false;
 		
 		_originalEuler = transform.localEulerAngles;
+		_originalPosition = transform.position;
 		
 		renderer.sharedMaterial = _originalMaterial;
 	}
@@ -58,24 +70,30 @@
 
     void Update()
     {
-        var euler = transform.eulerAngles;
+        if (completed)
+            return;
 
-        if (!completed)
+        if (IsTippedOver() || HasFallen())
         {
-            // Counts as put down when world X or Z rotation is within 40 degrees of 90 or 270,
-            // meaning the can lies on its side; for example, x=85 fires, while x=20 or x=180 does
-            // not.
-            if ((euler.x > 50f && euler.x < 130f) ||
-                (euler.x > 230f && euler.x < 310f) ||
-                (euler.z > 50f && euler.z < 130f) ||
-                (euler.z > 230f && euler.z < 310f))
-            {
-                completed = true;
+            completed = true;
 
-                if (CanWasPutDown != null)
-                    CanWasPutDown(this);
-            }
+            if (CanWasPutDown != null)
+                CanWasPutDown(this);
         }
+    }
+
+    // Measures the angle between the can's own axis and world up, so the result does not depend on
+    // how the rotation splits into Euler angles: 90 means lying on its side, 180 upside down.
+    private bool IsTippedOver()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) > tippedAngle;
+    }
+
+    // A can knocked off its stand may land upright, so a large drop below the starting height
+    // counts as well.
+    private bool HasFallen()
+    {
+        return _originalPosition.y - transform.position.y > dropDistance;
     }
 	
 	public void MarkAsHit(Material markMaterial)
